GenererListe reports success whatever the list steps leave behind. If an entry ends up without a file name, the caller gets a list with a null or blank string in it and an answer that still says all went well. The success flag should be false when any entry of the final list has no usable file name. The returned names, their order and their positions must stay as they are, and an empty list still counts as a success.

GenererListe hands one linked list of DescriptionInfo to the steps, then projects each entry to its NomFichier and wraps the result in a ReponseService. EstSucces is the literal true, and the comment above it admits as much. Nothing looks at the names between the projection and the answer, so a step that adds an entry without setting NomFichier puts a null straight into Donnees under a success flag. The defect then probably shows up only later, when something tries to open a text file with no name, far from the list that caused it.

The flag is the right place to say this, because it is already part of the answer and carries no information today. I considered throwing, but that would take the whole list away from callers that cope with it now, and the response type already has a way to say that something is wrong. I also considered dropping the nameless entries. That would hide the fault completely: the document would lack a text and the answer would still look clean. So Donnees keeps every entry in its place, and the blank position itself tells the caller which text is missing.

The check has to run after the last step and not inside the loop. All steps share the same list, so a later one may legitimately complete or remove an entry that an earlier one added without a name. Judging the list midway would report failures that the finished list does not have. I materialise the names once with ToList and use that same list for both the check and Donnees, so the flag always describes exactly what is returned.

Take a final list whose names are "intro.txt", null and "fin.txt". Under the present lines the answer is EstSucces true with those three values. Under the new lines Donnees holds the same three values in the same order, and EstSucces is false. With "intro.txt" and "fin.txt" alone, both give true and the same two names. A name made only of spaces is treated like null, since it cannot designate a file any better.

An empty list stays a success, because All returns true on an empty sequence; a document that calls for no descriptions is not an error in itself. A null entry in the linked list, if DescriptionInfo allows one, still fails at the projection as it does now, and I leave that alone. The generator is bound as a singleton, so the check is a static helper working on local data and adds no shared state. What still has to be checked is whether any step adds a nameless entry on purpose, as a separator for instance, and how callers react to a false flag; those that read only Donnees get what they get today.

A test should feed the generator stub steps and pin down four cases: all names present, one null name in the middle with all three positions preserved in Donnees, a name of spaces only, and no entries at all. A fifth is worth having: a first step adds an entry without a name and a second one removes or completes it, which must give a success. That one protects the choice to check at the end. The header comment and a summary on GenererListe should state the rule too, since the flag now means something a caller can act on.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of text file names for a document by running every list step in turn
  * over one shared linked list. The context is assembled once per call and passed to each step
- * along with the XML. The result is the NomFichier of every entry, in final list order.
+ * along with the XML. The result is the NomFichier of every entry, in final list order. The
+ * answer is a success only when every entry of the final list carries a usable file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
             _assembleurContexteSensibilisation = assembleurContexteSensibilisation;
         }
 
+        /// <summary>
+        /// Runs every list step and returns the file names of the final list.
+        /// </summary>
+        /// <returns>
+        /// Donnees holds one name per entry, in list order, including null or blank names so that
+        /// their position can be found. EstSucces is false when at least one name is null or
+        /// blank; an empty list is a success.
+        /// </returns>
         public ReponseService<IEnumerable<string>> GenererListe(XDocument xml111)
         {
             var listeDescription = new LinkedList<DescriptionInfo>();
@@ -43,12 +52,21 @@
                 traitement.Traiter(xml111, listeDescription, contexte);
             }
 
-            // The success flag is set to true unconditionally here.
+            var nomsFichiers = listeDescription.Select(x => x.NomFichier).ToList();
+
+            // Checked only once all the steps have run: a later step may still complete or remove
+            // an entry that an earlier one added without a file name.
             return new ReponseService<IEnumerable<string>>
             {
-                EstSucces = true,
-                Donnees = listeDescription.Select(x => x.NomFichier).ToList()
+                EstSucces = TousNomsPresents(nomsFichiers),
+                Donnees = nomsFichiers
             };
+        }
+
+        // True for an empty list: a document without any description is not an error.
+        private static bool TousNomsPresents(IEnumerable<string> nomsFichiers)
+        {
+            return nomsFichiers.All(nom => !string.IsNullOrWhiteSpace(nom));
         }
     }
 }
